A dungeon NPC mission can only ever put one character in its arena. The asset has a single NPC slot, so a designer who wants a merchant with two guards, or a prisoner among fellow captives, cannot set that up. We want NPC missions to accept optional extra characters, chosen per mission asset in the inspector, who appear with the target under names of their own and may use a different icon. The target stays the mission's primary piece, and the reported population must include everyone placed. Missions that list no extras must behave exactly as today.

The serialized part of this asset offers one m_npc reference and one m_useIcon, and Populate follows that shape. It finds a spot through RoleNpc.GetRandomLocation, hands it to Npc.AddNpc with the entry, the given primaryName and m_useIcon, and returns 1 if a piece comes back. Each of the three failure branches logs its own message and falls through to return 0. Nothing in the fields or in that path allows for a second character, so the limit is in the data as much as in the code.

The header comment says it outright: the template places a single NPC. That suits a lone quest giver but makes every such arena look the same. Populate already returns a count and not a flag, and its summary defines that count as the number of pieces placed. A mission with company fits this contract without changing the signature, which matters because the method probably fulfils a shared template interface with other implementers.

I want the extra characters to be a plain array of the same reference type as m_npc, called m_companions, under its own inspector header. A wrapper type with a count per entry would be possible, but listing an NPC twice already says that two are wanted, and it leaves no question about what a count of zero means. The array starts as an empty array, so an instance created from code can be looped over without trouble, and existing assets simply have no companions.

The icon deserves a field of its own. m_useIcon is the sprite that Populate passes for the target, and if everyone carried it a player might not be able to pick out the character the mission is about. On the other hand, forcing designers to fill in another sprite is a nuisance. So m_companionIcon is optional, and when it is unassigned the companions take m_useIcon.

The order matters. The target must go first, because a companion could otherwise take the last free spot and leave the mission without its subject. Companions are therefore placed only at the point where primary is known to be non-null, and the return there becomes 1 plus the number of companions placed. If the target cannot be placed, none of them are tried and the result is still 0, with the same message as before. Guards with nobody to guard would only confuse the player.

I considered feeding companions through the locations or overflow parameters, since both arrive in Populate and its summary says they are not read. I leave them alone. Their ownership belongs to the caller, and whether taking something out of them would upset the rest of the arena's population is something I would have to check first. RoleNpc.GetRandomLocation is what the target already uses, so using it again keeps both kinds of character under the same placement rule. I do assume that a spot is no longer offered once AddNpc has filled it; that is probably so, but it should be confirmed.

Names need a little care. The primaryName argument belongs to the target: MissionNpcItem obtains its name and species from GenerateTargetName and keeps them in its own fields. Companions have no such place, so each gets a fresh name from its entry's template when it is placed. I do not route this through GenerateTargetName, which the header describes as looking up m_npc, nor do I add anything to the save. Whether an arena is ever populated a second time for one mission still has to be checked; if it is, companions would come back with different names, while the target would keep the name passed in.

A companion that fails must not spoil the mission. An empty slot or an entry missing from MonsterList, a missing location and a failed add each log a message starting with "Mission NPC companion" followed by the asset name, and the loop moves on to the next one. The wording follows the target's three messages but stays distinct, so whoever reads the log knows which field to look at. The count only rises for a piece that really came back, which keeps the returned number honest.

Take an asset with no companions whose target is placed. Today Populate returns 1, and afterwards it returns 1 plus 0, which is the same. Now take a merchant with two guards listed. Today the guards cannot be expressed at all and the result is 1. With the new behaviour all three stand in the arena, primary is the merchant and the result is 3. If one guard's entry is missing from the list, the result is 2 and one "Mission NPC companion invalid: " message appears with the asset name.

The one thing that can surprise a caller is a count above 1. It only happens for assets that opt in, and it is what the summary promises, but any code that compares the result with exactly 1 would have to change. I think that is unlikely for a value described as a number of pieces, yet it is worth a quick search. The header comment and the Populate summary both describe a single NPC, so they have to be brought in line, including the point that companion failures lower the count without touching primary.

Tests should pin the empty case at 1 with the target as primary, the full case at 1 plus the number of companions, and the mixed case where one bad reference is left out while the next companion is still placed. Another should have the target itself fail and expect 0, a null primary and no companions in the arena. Finally, the icon choice needs both sides covered: the companion sprite when it is set, and the target's when it is not.

@@ -1,9 +1,11 @@
 /*
- * A mission template asset that places a single NPC in a dungeon arena. Create asks MissionData
+ * A mission template asset that places a target NPC in a dungeon arena, together with any
+ * companions listed on the asset. Create asks MissionData
  * for arenas that pass the DUNGEON filter, picks one at random and wraps it in a MissionNpcItem,
  * while Load rebuilds an item from a save that has an arena. GenerateTargetName and Populate both
  * look up the same m_npc entry in MonsterList, so an entry missing from the list gives null names
- * and a population count of 0. Rewards come from m_data unchanged.
+ * and a population count of 0. Companions are placed only after the target is on the board; one
+ * that cannot be placed is logged and left out of the count. Rewards come from m_data unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
 		[Header("NPC")]																
 		[SerializeField]															private UnityEngine.ScriptableObject m_npc;
 		[SerializeField]															private Sprite m_useIcon;
+
+		[Header("Companions")]
+		[Tooltip("Optional NPCs placed along with the target. List an NPC twice to place two of it.")]
+		[SerializeField]															private UnityEngine.ScriptableObject[] m_companions = new UnityEngine.ScriptableObject[0];
+		[Tooltip("Icon for companions. The target's icon is used when this is empty.")]
+		[SerializeField]															private Sprite m_companionIcon;
 
 		string MissionTemplate.name => this.name;
 		public string title => m_data.title;
@@ -71,9 +79,10 @@
 		}
 
 		/// <summary>
-		/// Returns how many pieces were placed: 1 once the NPC is on the board, otherwise 0 after
-		/// logging which step failed. locations and overflow are not read here, and primary stays
-		/// null on any failure.
+		/// Returns how many pieces were placed: 1 for the target NPC plus 1 for each companion that
+		/// joined it, or 0 after logging which step failed for the target. locations and overflow
+		/// are not read here. primary is always the target and stays null if it cannot be placed;
+		/// a companion that fails only lowers the count.
 		/// </summary>
 		public int Populate(List<FunTileCore.RoleLocation> locations, List<MonsterEntry> overflow, MonsterName primaryName, out Piece primary) {
 			primary = null;
@@ -84,11 +93,40 @@
 				// found.
 				if (RoleNpc.GetRandomLocation(ref primaryLoc)) {								// Location
 					primary = Npc.AddNpc(ref primaryLoc, entry, primaryName, m_useIcon);		// Location, Monster Template
-					if (primary != null) return 1;												// Debug
+					if (primary != null) return 1 + PlaceCompanions();							// Companions
 					else Debug.LogError("Mission NPC add failed: " + this.name);												// Debug
 				} else Debug.LogError("Mission NPC location missing: " + this.name);								// Debug
 			} else Debug.LogError("Mission NPC invalid: " + this.name);									// Debug
 			return 0;
+		}
+
+		/// <summary>
+		/// Places every listed companion at a random location under a freshly generated name.
+		/// Returns how many made it onto the board; each failure is logged and skipped.
+		/// </summary>
+		private int PlaceCompanions() {
+			int placed = 0;
+			Sprite icon = m_companionIcon != null ? m_companionIcon : m_useIcon;
+			foreach (var companion in m_companions) {
+				// An empty slot in the list counts as an invalid companion.
+				var entry = companion != null ? MonsterList.GetMonster(companion) : null;
+				if (entry == null) {
+					Debug.LogError("Mission NPC companion invalid: " + this.name);
+					continue;
+				}
+				var location = new FunTileCore.RoleLocation();
+				if (!RoleNpc.GetRandomLocation(ref location)) {
+					Debug.LogError("Mission NPC companion location missing: " + this.name);
+					continue;
+				}
+				Piece piece = Npc.AddNpc(ref location, entry, entry.template.GenerateName(), icon);
+				if (piece == null) {
+					Debug.LogError("Mission NPC companion add failed: " + this.name);
+					continue;
+				}
+				placed++;
+			}
+			return placed;
 		}
 
 		public Reward GetReward(int level, VocationData vocation, MissionData.View view, MissionData.SubstituteDelegate substitue) {
